The spike pit assumes that whatever touches it has a rigidbody, enters once and survives until its timers end. A dead body that touches with several colliders gets a sound, a hinge and a weld for each, and the pit may configure or remove a hinge the body already had. Crates collect extra kicks and hinges. Objects without a rigidbody, or destroyed mid-wait, cause errors. Each body should be caught once while this pit holds it, with one sound or kick, its own hinges left alone. Bodiless or vanished objects should be ignored quietly.

The trouble in OnTriggerEnter is that it treats every trigger event as a separate victim. A trigger event belongs to a collider, though, while the hinge, the weld and the drag all go on the physics root. A dead character probably has several colliders under one root, so falling onto the spikes can raise several events for the same root, and each one passes the PlayerDead test and runs the whole sequence again.

Take a root whose torso enters at 0 s and draws a wait of 1.5 s, and whose arm enters at 0.2 s and draws 2.5 s, with no connectJointTo. Today the sound plays twice and two HingeJoint components are added. The first hinge is destroyed at 1.5 s and a weld follows at 2.5 s. The second sequence destroys the other hinge at 2.7 s and adds a second FixedJoint at 3.7 s. The body ends up with two welds and has heard its own death twice.

The same lines go wrong in a quieter way because they never keep the hinge they add. They call AddComponent and then reach for root.hingeJoint, which gives some hinge on the object, probably the first. With two present, the spring value of 100 and the connected body are likely to land on the older one, leaving the newer one unsprung and anchored to the world. If connectJointTo is a moving object, that stray hinge fights it.

It also means a root that already owns a hinge, as a jointed character might, can have that hinge reconfigured and then destroyed by the pit when the wait ends. Keeping the reference that AddComponent returns settles this: the pit sets up and removes exactly the joint it made. I need that anyway, because whether a hinge exists on the root says nothing about who put it there.

For the repeated entries I want the pit to remember what it is holding. Testing for any HingeJoint or FixedJoint on the root is tempting because it needs no state, but it confuses the body's own joints with the pit's. It also misses the stretches when no pit joint exists yet: the one second between releasing the hinge and adding the weld, and the 0.1 s between a crate's kick and its hinge.

So I keep two lists. busyBodies covers bodies whose timed handling is still running, including those gaps. lastingJoints covers the welds and crate hinges that stay behind afterwards. IsHeld answers yes if either applies. In the torso and arm example, the arm at 0.2 s finds the root busy, so there is one sound, one hinge removed at 1.5 s and one weld at 2.5 s; the root then counts as held through that weld.

I track the lasting joints rather than the bodies on purpose. If other code removes a weld or a crate hinge, the body is free again and the pit should be able to catch it, as it can now. A permanent record of bodies would block that. Unity's destroyed objects test as false, so IsHeld can drop dead entries as it walks the list backwards, and nothing else has to clean it up.

When connectJointTo is set there is no weld, so the root leaves busyBodies as soon as its hinge goes, and a later fall onto the spikes catches it again. That keeps the present release behaviour for pits with a joint target. The hurt call also stays ahead of the held check, so a limb that arrives late still goes through Hurt.Apply just as before; only the pinning is skipped.

The waits bring their own problem. The root can be destroyed during the 1 to 3 s hold, for instance by a respawn, and then root.GetComponent throws; the same can happen in the second before the weld. I check the root after each wait and remove it from busyBodies either way. The entering collider may be gone too, and the crate code reads other.gameObject afterwards, so the coroutine stops there if other no longer exists.

Crates have the same shape on a smaller scale. A crate that touches two trigger children today receives two random impulses of up to 20 either way and then two hinges, each anchored where the crate happens to be at that moment. With the check, the second touch finds the crate busy or already hinged and does nothing. If the crate is smashed within the 0.1 s, the coroutine ends instead of calling AddComponent on a destroyed object.

The missing rigidbody is simpler. The downward test reads other.attachedRigidbody.velocity directly, yet attachedRigidbody is null for a collider with no body, a CharacterController being the usual case. Such an object above the pit raises a null reference error today. With the extra condition it fails the falling test, root stays null and nobody is hurt. A bodiless crate below the pit's height would hit the same error at AddTorque, so the crate condition asks for a body as well.

Remembering busy bodies creates one risk that the old code does not have: a coroutine that never finishes leaves its entry behind. Deactivating the pit's object stops its coroutines, and also those that PitfallOldCollider starts on itself for child triggers, since it looks the pit up on its parent. Clearing busyBodies in OnDisable covers that. Merely disabling the component also clears the list although the waits go on, which at worst lets one repeat through. Deactivating a single child mid-wait would still leave an entry, which I accept as very unlikely.

OnTriggerEnter keeps its signature and still returns an IEnumerator, so the forwarding call in PitfallOldCollider works unchanged, and adding the component to a plain object needs no setup because both lists are created with the instance. The lists are private and belong to one pit, so two neighbouring pits can each still catch the same body. Sharing the record between pits would be a different rule, and nothing here calls for it.

Tests should drive one dead root with two colliders and expect a single sound, a single hinge and, without connectJointTo, a single FixedJoint at the end. They should give the root a hinge of its own and check that it survives with its settings intact. Further cases are a root destroyed during the hold, a crate entering twice, a crate destroyed within 0.1 s, and a collider with no rigidbody above the pit, none of which should throw. A root released from a pit with a joint target should be catchable again.

@@ -3,10 +3,12 @@
  * body that falls onto the pit from above is hurt. If its physics root is then tagged PlayerDead,
  * the spike sound plays and the root is held by a sprung hinge for 1 to 3 s. Without a joint
  * target, that root is then damped and welded with a FixedJoint. A crate that enters is given a
- * spin and a short spring-loaded hinge about z, so it wobbles.
+ * spin and a short spring-loaded hinge about z, so it wobbles. A body that this pit already holds
+ * is not caught a second time, however many of its colliders touch the spikes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class PitfallOld : MonoBehaviour
@@ -14,6 +16,12 @@
 	public AudioClip spikedSound;
 	
 	private GameObject audioSource;
+	
+	// Victims and crates whose timed handling in OnTriggerEnter has not ended yet.
+	private List<GameObject> busyBodies = new List<GameObject>();
+	
+	// Welds and crate hinges that stay on their bodies after the handling has ended.
+	private List<Joint> lastingJoints = new List<Joint>();
 	
 	
 	public GameObject connectJointTo;
@@ -41,6 +49,35 @@
 	}
 	
 	/// <summary>
+	/// Deactivating the pit stops its waits for good, so no body may stay marked as busy.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+	    busyBodies.Clear();
+	}
+	
+	/// <summary>
+	/// True while this pit is still handling the body, or while a joint that it left on the body
+	/// exists.
+	/// </summary>
+	private bool IsHeld(GameObject body)
+	{
+	    if(busyBodies.Contains(body)) return true;
+	    
+	    // A joint goes away with its body, or when other code removes it. Such entries hold
+	    // nothing any more and are dropped on the way.
+	    for(int i=lastingJoints.Count-1;i>=0;i--)
+	    {
+	        if(!lastingJoints[i])
+	            lastingJoints.RemoveAt(i);
+	        else if(lastingJoints[i].gameObject==body)
+	            return true;
+	    }
+	    
+	    return false;
+	}
+	
+	/// <summary>
 	/// Unity runs this as a coroutine for the pit's own triggers, and PitfallOldCollider starts it
 	/// for child triggers.
 	/// </summary>
@@ -50,55 +87,66 @@
 
 	    // Only something above the pit and moving down is hurt, and root is set only in that case.
 	    if(other.transform.position.y>transform.position.y)
-	        if(other.attachedRigidbody.velocity.y<0)
+	        // A collider without a rigidbody has no velocity to judge, so it does not count as falling.
+	        if(other.attachedRigidbody && other.attachedRigidbody.velocity.y<0)
 	        {
 	            Hurt.Apply(this,other.gameObject,HurtType.Time | HurtType.Fake);
 	            root = other.PhysicsRoot();
 	        }
 	    
 	            
-	    // The hurt must have turned the root into PlayerDead for it to be pinned.
-	    if(root && root.Is("PlayerDead"))
+	    // The hurt must have turned the root into PlayerDead for it to be pinned. Several colliders
+	    // of one root can enter, but only the first of them pins it.
+	    if(root && root.Is("PlayerDead") && !IsHeld(root))
 	    {
+	        busyBodies.Add(root);
 
 	        audioSource.transform.position=other.gameObject.transform.position;
 	        audioSource.GetComponent<AudioSource>().PlayOneShot(spikedSound);
 	        
-	        root.AddComponent<HingeJoint>();
+	        // The new hinge is kept by reference, because the root may have hinges of its own.
+	        HingeJoint hinge = root.AddComponent<HingeJoint>();
 	        
 	        // With no connectedBody the hinge anchors to the world instead of to connectJointTo.
-	        if(connectJointTo && connectJointTo.rigidbody)    root.hingeJoint.connectedBody=connectJointTo.rigidbody;
+	        if(connectJointTo && connectJointTo.rigidbody)    hinge.connectedBody=connectJointTo.rigidbody;
 	        
 	        // JointSpring is a struct, so it is read, changed and written back; otherwise the
 	        // joint would not see the change.
-	        root.hingeJoint.useSpring = true;
-			JointSpring spring = root.hingeJoint.spring;
+	        hinge.useSpring = true;
+			JointSpring spring = hinge.spring;
 			spring.spring = 100;
-			root.hingeJoint.spring = spring;	
+			hinge.spring = spring;
 			   	
 			    	
 	       //dont clip ground and other slow heads
 	       	yield return new WaitForSeconds(Random.Range(1f,3f));
 	       	
-	       	//Destroy those joints
-	       	Destroy(root.GetComponent<HingeJoint>());
+	       	//Destroy the hinge added above, unless it is already gone
+	       	if(hinge) Destroy(hinge);
 	        
 	        // Without a joint target, drag 100 nearly stops the body, and a FixedJoint with no
-	        // connected body welds it to the world one second later.
-	        if(!connectJointTo)
+	        // connected body welds it to the world one second later. The root can be destroyed
+	        // during either wait, so it is checked after each.
+	        if(root && !connectJointTo)
 		        {
 		        	root.rigidbody.drag=100;
 		        	root.rigidbody.angularDrag=100;
 		        	
 		        	yield return new WaitForSeconds(1);
-		        	root.AddComponent<FixedJoint>();
+		        	if(root) lastingJoints.Add(root.AddComponent<FixedJoint>());
 		        }
+
+	        // From here on only the weld, if there is one, marks the root as held.
+	        busyBodies.Remove(root);
 
 	    }
 	    
 	    
 	           
 	                
+	    // The collider may have been destroyed during the delays above.
+	    if(!other) yield break;
+	    
 	    // When a rigidbody exists, its object is used, so the crate hinge goes on the body and not
 	    // on a child collider.
 	    GameObject otherGameObject = other.gameObject;
@@ -106,16 +154,24 @@
 	            
 	            
 	    // This check runs after the PlayerDead branch in the same coroutine, so it waits until
-	    // that branch's delays end.
-	    if(other.gameObject.Is("crate"))
+	    // that branch's delays end. A crate needs a rigidbody to wobble, and one that is already
+	    // caught gets no second kick or hinge.
+	    if(other.attachedRigidbody && other.gameObject.Is("crate") && !IsHeld(otherGameObject))
 	    {
+	        busyBodies.Add(otherGameObject);
+	        
 	        // A random z impulse of up to ±20 tips the crate before the hinge holds it.
 	        other.attachedRigidbody.AddTorque(0,0,Random.Range(-20f,20f),ForceMode.Impulse);
 
             yield return new WaitForSeconds(0.1f);
 	        
+	        // The crate may have been destroyed during the wait.
+	        busyBodies.Remove(otherGameObject);
+	        if(!otherGameObject) yield break;
+	        
 	        HingeJoint crateJoint;
 	        crateJoint = otherGameObject.AddComponent<HingeJoint>();
+	        lastingJoints.Add(crateJoint);
 			crateJoint.axis = Vector3.forward;
 	
 			// Limits of -5 to 5 and a spring of 200 with damper 5 are written as struct copies,
